Remote avatars stutter when position updates arrive less often than frames are drawn. Between two updates the avatar eases toward the last received position and slows almost to a stop, then lurches forward when the next one arrives. A player running at constant speed therefore looks like they move in pulses. While easing, the avatar should keep moving in the direction the player was last seen going, for a short, bounded time after each update. It should then settle back onto the real target. Teleports, long silences and vertical movement must not be carried on this way.

Update eases the avatar toward targetPos with a factor of five times the frame time, capped at 0.45, and uses double that for height. Network assigns targetPos whenever a position arrives. Between arrivals the goal does not move, so the avatar moves fastest in the first few frames. It then creeps ever more slowly toward a point the real player has probably already left. When the next position arrives the gap opens again and the avatar speeds up. For a player moving steadily this gives a pulse at the send rate rather than smooth movement.

The cure is dead reckoning. I keep track of when the target last changed and how far it moved, which gives a velocity. While easing, I aim at targetPos plus that velocity multiplied by the time since the change. The avatar then keeps walking between packets instead of braking. The goal needs a bound: after maxExtrapolation seconds the offset drops to zero and the goal is targetPos again. If the player really stopped, the avatar eases back onto where they stopped.

targetPos is a plain public field that Network writes directly, and its callers assign it that way. So I cannot hook the moment of assignment without changing how Network talks to the avatar. I detect changes instead, in a small TrackTarget step at the very start of Update. It compares targetPos with the last value it recorded, prevTarget. The step runs before the early return, so a change is always noticed even on a frame that does nothing else. Unity's != on Vector3 is approximate, just like the == the file already relies on. A jitter below that tolerance does not register as a new sample, and that is what I want.

I thought about reusing lastPos for this, since it already holds an older target. But afkCheck overwrites it only every afkCheckInterval seconds, and the early return already depends on it. Tying velocity to that cadence would give a speed averaged over whole seconds, and it would couple two concerns that already share one field awkwardly. Separate private fields for the previous target, the time of its change and the velocity keep afkCheck exactly as it is.

Not every change gives a trustworthy velocity, and three cases give none. The first sample ever has nothing to compare against, which is what hasTarget guards. Changes further apart than maxUpdateGap say nothing about present speed, because the player may have idled, or packets may have been lost. A horizontal jump of interpDistance or more is a teleport or a respawn. Update would snap on such a jump anyway, and extrapolating it would fling the avatar onward. In each of these cases the velocity becomes zero and only the ordinary easing remains. A gap of exactly zero seconds is also rejected, to avoid dividing by zero when two changes land within one frame.

Height is left out on purpose: the vertical component of each step is cleared before the velocity is worked out. Jumps and falls curve, and a straight-line guess overshoots them badly. The existing doubled height factor already makes y catch up quickly. The y of the goal is therefore always targetPos.y, as it is today.

The offset enters only in the easing branch, where diff.magnitude is below interpDistance. That distance test still measures from the real targetPos, not from the extrapolated goal, so the choice to snap depends on data and not on a guess. The snap branch and the branch without interp still set transform.position and rotation straight to targetPos and targetRot, unchanged. Rotation is not extrapolated; it keeps its Quaternion.Lerp toward targetRot.

An example with numbers. Say positions arrive every 0.2 seconds and the player moves +1 in x each time. The first change gives no velocity; after the second the velocity is (5, 0, 0). Today, 0.1 seconds after an update the goal is exactly targetPos, and at 60 frames per second the avatar has closed roughly 40 percent of the gap and keeps slowing. With the new lines, at that moment the goal is targetPos plus (0.5, 0, 0), and it moves at the player's speed. The avatar trails it by a steady lag instead of stalling. Now say the player stops and no further change arrives. For up to 0.5 seconds the goal runs ahead of the last position, by at most 2.5 units in that window. After that ExtrapolationOffset returns zero and the avatar eases back to targetPos. That bounded overshoot is the usual price of dead reckoning. maxExtrapolation set to zero turns the feature off and restores today's behaviour exactly.

The interplay with afkCheck and the early return needs checking. The early return fires only when transform.position equals targetPos, the target is unchanged since afkCheck last recorded it, and the rotation matches. A lingering offset would keep the avatar off targetPos forever and the model would never hide. That is why the offset falls away completely instead of being clamped at its last value. Once it is gone, convergence toward targetPos is the same as today, which keeps the hide-after-two-intervals expectation in the multiplayer tests working. The window is 0.5 seconds by default and the check interval is 3, so the extrapolation is long over before afkCheck can decide anything.

One edge remains: a player who first appears at the origin. prevTarget starts at zero, so a first target of zero is never recorded as a change. hasTarget stays false until a real move, and that first move gives no velocity. This is harmless, since it only delays extrapolation by one sample.

Nothing public changes meaning. targetPos, targetRot, lastPos, interpDistance and afkCheckInterval are read and written as before, and CanvasAyarla is untouched. The two new public fields, maxExtrapolation and maxUpdateGap, are tuning values that can be adjusted on the prefab. They have defaults, so the prefab built in the example scenes needs no change. The header comment gets a sentence about the carry-on movement so it keeps describing what Update does.

A test should drive targetPos along x at a fixed step and interval. It should check that halfway between two updates the avatar is past the previous target's x. After the updates stop and maxExtrapolation has passed, the avatar should converge on the last target and afkCheck should still hide the model. A second case should set a target more than interpDistance away and check that the avatar snaps onto it without being carried further. A third should move the target only in y and check that the goal never runs ahead vertically.

@@ -1,7 +1,9 @@
 /*
  * Moves one remote player's avatar toward the target position and rotation that Network sets, and
  * shows its nick and rank. Update eases or snaps to the target depending on Network.interp and the
- * distance. afkCheck periodically hides the avatar when its target has not changed.
+ * distance; while easing, it carries the avatar on along the last observed horizontal movement for
+ * a short while after each change of the target, so sparse updates do not make it stop and start.
+ * afkCheck periodically hides the avatar when its target has not changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,21 @@
     /// Beyond this distance the avatar snaps to the target instead of easing.
     /// </summary>
     public float interpDistance = 8f;
+    /// <summary>
+    /// While easing, the goal keeps moving along the last observed horizontal velocity for up to
+    /// this many seconds after the target last changed. Zero turns this off.
+    /// </summary>
+    public float maxExtrapolation = 0.5f;
+    /// <summary>
+    /// Target changes further apart than this many seconds give no velocity, since the movement
+    /// between them says nothing about the current speed.
+    /// </summary>
+    public float maxUpdateGap = 1f;
+
+    Vector3 prevTarget;
+    float lastTargetTime;
+    Vector3 targetVelocity;
+    bool hasTarget;
     public float afkCheckInterval = 3;
     Network net;
 
@@ -57,6 +74,8 @@
 
     void Update()
     {
+        TrackTarget();
+
         // Unity's Vector3 == is approximate, so tiny changes in the target count as no movement.
         // A still target is eased to until the avatar stands on it, turned as it is.
         if (targetPos == lastPos && transform.position == targetPos && Quaternion.Angle(transform.rotation, targetRot) == 0) { return; }
@@ -73,9 +92,12 @@
                 // The factor is five times the frame time, capped at 0.45; at 60 frames per second
                 // that is about 0.083, and height uses double, about 0.167, so it catches up
                 // faster.
+                // The goal runs ahead of the target along the last horizontal velocity for a short
+                // while after each change, then falls back onto the target itself.
+                Vector3 goal = targetPos + ExtrapolationOffset();
                 float lerptime = Mathf.Clamp(Time.deltaTime * 5, 0, 0.45f);
-                newpos = Vector3.Lerp(transform.position, targetPos, lerptime);
-                newpos.y = Mathf.Lerp(transform.position.y, targetPos.y, lerptime * 2);
+                newpos = Vector3.Lerp(transform.position, goal, lerptime);
+                newpos.y = Mathf.Lerp(transform.position.y, goal.y, lerptime * 2);
                 transform.position = newpos;
 
                 transform.rotation = Quaternion.Lerp(transform.rotation, targetRot, lerptime);
@@ -98,6 +120,42 @@
 
         }
 
+    }
+
+    void TrackTarget()
+    {
+        // Unity's Vector3 != is approximate like ==, so only real moves of the target count.
+        if (targetPos != prevTarget)
+        {
+            float gap = Time.time - lastTargetTime;
+            Vector3 step = targetPos - prevTarget;
+            // Height is not carried on; jumps and falls are not straight lines.
+            step.y = 0;
+            // The first change, long silences and teleports give no velocity.
+            if (hasTarget && gap > 0 && gap <= maxUpdateGap && step.magnitude < interpDistance)
+            {
+                targetVelocity = step / gap;
+            }
+            else
+            {
+                targetVelocity = Vector3.zero;
+            }
+            prevTarget = targetPos;
+            lastTargetTime = Time.time;
+            hasTarget = true;
+        }
+    }
+
+    Vector3 ExtrapolationOffset()
+    {
+        float since = Time.time - lastTargetTime;
+        // Once the window has passed the offset drops to zero, so a player who stopped is eased
+        // back onto the target and the avatar can come to rest on it.
+        if (maxExtrapolation <= 0 || since >= maxExtrapolation)
+        {
+            return Vector3.zero;
+        }
+        return targetVelocity * since;
     }
 
     public void CanvasAyarla(string nick, string rank_str, int rank_id, int score)
